The static set tests only cover one arrangement: the enabled import is given as a full path, and the import named by bare file name is the disabled one. So nothing checks that an enabled import written as just "rocks.gsp" is found in the Statics folder and ends up in a transition's random statics with its own chance. The test also never confirms that the absolute-path import's data loads. Please cover the reversed arrangement as well, and check both imports after loading. The piece and transition setup should be written once, not copied into each case.

The first test builds a piece file by hand: one StaticObject with Loop = 2 and two tiles. The second tile sits at X = 1, Z = 4 with Hue = 2. The test saves this as rocks.gsp in the Statics folder under App.DataPath. It then writes stones.gss with two imports. The first names the piece by its full path with Chance = 40. The second names it as the bare "rocks.gsp" with Chance = 90 and Disabled = true. After loading the set it checks that Imports[1].Data holds a piece whose first object has two tiles. That shows the bare name is resolved against the Statics folder, but only for an import that is then skipped. Finally it writes a transition keyed "030303030303030303" that points at stones.gss, mass-loads the collection, and checks that RandomStatics has Chance 40, one entry, the tile IDs 3240, 3241, 3240, 3241 and Z 4 on the second tile.

The gap follows from that arrangement. The only import that reaches the transition is the absolute one. A bare file name could resolve when the set loads and still be dropped or misread when the transition builds its random statics, and no case would notice. It is also odd that Imports[1] is checked and Imports[0], the import the transition actually uses, is not. What is missing is the mirror case: the relative import enabled with Chance 90, and the absolute one disabled with Chance 40.

I could copy the first test and flip the two Disabled flags. That would duplicate the four lines that build and save the piece and the five lines that write hills.xml and call MassLoad. The second copy would drift as soon as either format needs a tweak. Instead I pull those two pieces into private static helpers. WriteRocks takes the Statics folder and saves the same looped two-tile piece as rocks.gsp. LoadTransition takes a key and a static set file name, writes the one-transition hills.xml, mass-loads, and returns the transition's RandomStatics. Both helpers are only called inside a using (new App()) block, so App.DataPath and Core.TransitionCollection are in the same state as when the lines were inline. The comment about the piece as the editor saves it stays at the call site, where it still describes what is written.

I keep the set files themselves inline in each test. The import list is the thing each case varies, so a reader should see it next to the assertions. A helper that took chances and flags would hide exactly what the test is about. For the same reason the existing assertions stay word for word. Chance 40, Single, the four IDs and Z 4 all keep their current form.

In the first test I add one check beside the existing one: Imports[0].Data.Statics[0].StaticObjects.Length must also be 2. Today only the disabled relative import's data is asserted. The absolute import that feeds the transition is only checked indirectly, through the transition. Pinning it directly makes a failure in the set loader show up at the set, not one layer further on.

The new test, SetImportGivenByFileNameIsFoundInTheStaticsFolder, writes the same piece and saves pebbles.gss. The first import is absolute with Chance 40 and Disabled = true. The second is "rocks.gsp" with Chance 90 and Disabled left at its default. It loads a transition with the same key through LoadTransition. It expects Chance 90, a single entry, IDs 3240, 3241, 3240, 3241, and Z 4 on the second tile. Reusing the key is safe because each test creates its own App and writes its own hills.xml before mass-loading. I keep the key at the nine "03" pairs the existing test uses, rather than inventing another key whose format the transition loader might treat differently.

Concretely, with stones.gss, Imports[0] is the absolute import at Chance 40. With pebbles.gss, Imports[0] is disabled and Imports[1] is the bare name at Chance 90. Under the present code only the first arrangement is exercised, and the expected outcome is Chance 40. With the new case, the second arrangement has to give Chance 90. Its tile list should be identical, because both imports read the same rocks.gsp and Loop = 2 should still double the two tiles into four. If a bare name were resolved against the working directory instead of the Statics folder, this case would probably fail. Either the import would load nothing and the entry would be missing, or the chance would fall back to something other than 90.

The edge cases I care about are these. The disabled import in the new set is the absolute one, so the test also shows that Disabled is honoured whichever way the file is named, not only for relative names. Both tests also rely on LoadTransition returning Core.TransitionCollection[key].RandomStatics, exactly what the inline line did. That means a missing key still throws from the indexer, as it would have before. I do not assert anything about Hue or X on the loaded tiles. The existing test only reads ID and Z from the loaded entries, and I would only be guessing at what the loaded tile type exposes.

The art viewer test is untouched. The helpers go at the end of the class so that both facts about static sets sit together and read top to bottom.

@@ -20,10 +20,7 @@
                 string statics = Path.Combine(App.DataPath, "Statics");
 
                 // A piece as the Static Piece Editor saves it: one object of two tiles, looped twice.
-                StaticObject rocks = new StaticObject();
-                rocks.Loop = 2;
-                rocks.StaticObjects = new[] { new StaticTile { ID = 3240 }, new StaticTile { ID = 3241, X = 1, Z = 4, Hue = 2 } };
-                Manager.XmlSerialize(Path.Combine(statics, "rocks.gsp"), new StaticData { Statics = new[] { rocks } });
+                WriteRocks(statics);
 
                 // A set as the Static Set Editor saves it; the disabled import is passed over.
                 Manager.XmlSerialize(Path.Combine(statics, "stones.gss"), new Statics
@@ -37,16 +34,37 @@
 
                 Statics set = new Statics();
                 set.Load(Path.Combine(statics, "stones.gss"));
+                Assert.Equal(2, set.Imports[0].Data.Statics[0].StaticObjects.Length);
                 Assert.Equal(2, set.Imports[1].Data.Statics[0].StaticObjects.Length);
 
-                Transition hills = new Transition();
-                hills.Key = "030303030303030303";
-                hills.StaticSetFile = "stones.gss";
-                Manager.XmlSerialize(Path.Combine(App.DataPath, "Transitions", "hills.xml"), new Transitions { Description = "Hills", TranstionList = new[] { hills } });
-                Core.TransitionCollection.MassLoad(null);
+                RandomStatics loaded = LoadTransition("030303030303030303", "stones.gss");
+                Assert.Equal(40, loaded.Chance);
+                Assert.Single(loaded);
+                Assert.Equal(new short[] { 3240, 3241, 3240, 3241 }, loaded[0].Select(s => s.ID));
+                Assert.Equal(4, loaded[0][1].Z);
+            }
+        }
 
-                RandomStatics loaded = Core.TransitionCollection["030303030303030303"].RandomStatics;
-                Assert.Equal(40, loaded.Chance);
+        [Fact]
+        public void SetImportGivenByFileNameIsFoundInTheStaticsFolder()
+        {
+            using (new App())
+            {
+                string statics = Path.Combine(App.DataPath, "Statics");
+                WriteRocks(statics);
+
+                // Here only the import named relative to the Statics folder is enabled.
+                Manager.XmlSerialize(Path.Combine(statics, "pebbles.gss"), new Statics
+                {
+                    Imports = new[]
+                    {
+                        new StaticImport { File = Path.Combine(statics, "rocks.gsp"), Chance = 40, Disabled = true },
+                        new StaticImport { File = "rocks.gsp", Chance = 90 }
+                    }
+                });
+
+                RandomStatics loaded = LoadTransition("030303030303030303", "pebbles.gss");
+                Assert.Equal(90, loaded.Chance);
                 Assert.Single(loaded);
                 Assert.Equal(new short[] { 3240, 3241, 3240, 3241 }, loaded[0].Select(s => s.ID));
                 Assert.Equal(4, loaded[0][1].Z);
@@ -76,5 +94,23 @@
                 Assert.Equal(3340, found);
             }
         }
+
+        private static void WriteRocks(string statics)
+        {
+            StaticObject rocks = new StaticObject();
+            rocks.Loop = 2;
+            rocks.StaticObjects = new[] { new StaticTile { ID = 3240 }, new StaticTile { ID = 3241, X = 1, Z = 4, Hue = 2 } };
+            Manager.XmlSerialize(Path.Combine(statics, "rocks.gsp"), new StaticData { Statics = new[] { rocks } });
+        }
+
+        private static RandomStatics LoadTransition(string key, string staticSetFile)
+        {
+            Transition hills = new Transition();
+            hills.Key = key;
+            hills.StaticSetFile = staticSetFile;
+            Manager.XmlSerialize(Path.Combine(App.DataPath, "Transitions", "hills.xml"), new Transitions { Description = "Hills", TranstionList = new[] { hills } });
+            Core.TransitionCollection.MassLoad(null);
+            return Core.TransitionCollection[key].RandomStatics;
+        }
     }
 }
